Saving an electronic invoice header works for one CommID at a time. The grid already filters on a comma-separated CommIDs value, but AddElectronicInvoiceSetting ignores that column, so putting the same title, QR code image and seal image on several CommID values takes one request each, and a failure midway leaves only some of them updated.

Let the save take CommIDs, in the form the grid filter accepts, when CommID is absent or blank. The header should be saved for every listed value or for none, answering "true" or "false" as now. Requests that send a CommID must behave exactly as before.

The save reads CommID as text, passes it to long.TryParse, and returns "false" if that fails. Otherwise it builds a single exec of Proc_HSPR_ElectronicInvoiceSetting with that number and three quoted texts. Nothing on this path looks at a CommIDs column, so a request that carries only CommIDs leaves CommID as empty text and ends at "false" before any SQL is built.

The grid in the same class already has a convention for several values. It splits CommIDs on commas, trims and parses each part, and gives up with an empty grid as soon as one part is not a number. Somebody who can filter on "1, 2,3" can reasonably expect to save with the same text. I therefore want the save to use the same column name and the same rules, not a second list format.

The first decision is which column wins. A request may already send both, with CommIDs having no effect on the save. If the list took priority, such a request would suddenly write to more CommID values than it does now. So I use CommIDs only when CommID is missing or blank. That case always gives "false" today, which means the only requests whose outcome changes are ones that could not succeed before.

A CommID that is present but malformed must not fall through to the list either. With CommID "x" and CommIDs "1,2" the answer is "false" now and stays "false". The same goes for CommID "1,2": long.TryParse with its default style does not accept commas, and I do not want the single column to turn quietly into a list. Keeping the two columns distinct makes the request say what it means.

For parsing, I would rather move the grid's loop into one private method than copy it. TryParseCommIds takes the text and hands back a List of long values, or reports failure. The grid keeps its own reaction to failure, the empty grid text, and the save answers "false". If the accepted format is ever adjusted, filter and save then move together.

The shared method also drops repeated values. For the save this matters, because "2,2" would otherwise run the procedure twice for the same number, and I cannot assume from this code that a second run is harmless. For the grid it makes no difference to the rows: "3,3" gives in(3,3) today and in(3) afterwards, and both match the same records. Order of first appearance is kept, so "1, 2,3" still yields in(1,2,3).

Next is the all-or-nothing part. The simplest approach is to call ExecuteSql once per value in a loop, but if the third call fails the first two are already stored and the caller only hears "false". With a plain true or false answer there is no room to say which ones went through. A multi-value save therefore needs a transaction.

I could open a connection and a transaction in C#, but the method already sends its text through DbHelperSQLP with Bp.LoginSQLConnStr, and I prefer to keep that single route. A T-SQL batch can carry its own transaction: begin try, begin tran, one exec per value, commit tran, and a catch block that rolls back. That needs only a different string, and the call that runs it stays as it is.

The catch block has to raise an error again after the rollback. The C# side learns of failure only through an exception, which sets the result to "false"; a catch block that swallowed the error would make a rolled-back save answer "true". I use raiserror with a '%s' format and pass the message as an argument, so a percent sign inside the original message is not read as a format specifier. The rollback is guarded by @@trancount, in case the procedure has already rolled back on its own.

set xact_abort on would be shorter than the try and catch, but it does not react to an error the procedure raises with raiserror. The batch would carry on to the commit, the exception would still reach C#, and the caller would get "false" for data that was actually stored. The try block passes control to the catch for those errors too, at the severities that matter here.

A save for one value does not need the wrapper. With CommID "7", HeadTitle "A's" and both image texts empty, the present statement is exec Proc_HSPR_ElectronicInvoiceSetting 7,'A''s','','', and the new builder returns exactly that text when the list holds one number. This keeps existing requests away from any interplay between an outer transaction and whatever the procedure does inside. A CommIDs of "7" takes the same plain form, since a single statement has no siblings to keep in step.

With CommID absent, CommIDs "1, 2,2" and the same texts, the present lines answer "false" without touching the database. The new lines parse the list to 1 and 2 and send two exec statements inside one transaction, one starting with 1,'A''s' and the other with 2,'A''s', and answer "true" if the batch completes. With CommIDs "1,,2" or "1,x" the parse fails on the bad part and the answer is "false" before any SQL is built, so a typo never leads to a partial save. An empty CommIDs splits into one empty part and fails the same way.

Some limits remain. If the procedure signals a problem only through its return code, nothing notices, which is already the case for a single save. A very long list holds its locks until the commit, and the texts are repeated in every statement; for a header form that is probably acceptable, and I see no basis in the code for choosing a maximum. The comments on which inputs are required and what is sent to the procedure need to follow the new behaviour.

Tests should pin down the statement text for a lone CommID, since that is the compatibility promise, and the precedence when both columns are filled. They should also cover a list with spaces and a repeated value, a list with a bad part, and a blank CommID beside a valid list. Against a real database, the case that matters most is a procedure failure on the second value: the answer must be "false" and the first value must keep its old header. For the grid, "1, 2,3" and "1,x" should still give the filter and the empty grid they give now.

@@ -1,10 +1,12 @@
 /*
  * Serves the electronic invoice header settings. Operate dispatches SettingList to a paged grid,
- * AddElectronicInvoiceSetting to a stored-procedure call, and GetElectronicInvoiceSetting to a
- * single-record lookup. All three read their inputs from the first row of Data and use
- * Bp.LoginSQLConnStr. An unknown operation name returns "".
+ * AddElectronicInvoiceSetting to one stored-procedure call per CommID, and
+ * GetElectronicInvoiceSetting to a single-record lookup. All three read their inputs from the
+ * first row of Data and use Bp.LoginSQLConnStr. An unknown operation name returns "".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using DBComTables.Charges;
 using Newtonsoft.Json;
@@ -38,7 +40,7 @@
                     strResult = SettingList(Data);
                     break;
 
-                //添加电子发票抬头
+                //添加电子发票抬头(CommID单个保存,CommIDs批量保存)
                 case "AddElectronicInvoiceSetting":
                     strResult = AddElectronicInvoiceSetting(Data);
                     break;
@@ -72,11 +74,17 @@
 
 
         #region 添加电子发票设置
+        /// <summary>
+        /// 添加电子发票设置
+        /// </summary>
+        /// <param name="Data">CommID或CommIDs(逗号分隔),HeadTitle,ImageUrl,sealImageUrl</param>
+        /// <returns>"true"或"false"</returns>
         private string AddElectronicInvoiceSetting(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
             string CommID = "";
-            // Missing columns default to empty text. Only CommID is then required to be numeric.
+            // Missing columns default to empty text. Only CommID, or CommIDs in its place, is then
+            // required to be numeric.
             if (Data.Columns.Contains("CommID"))
             {
                 CommID = dr["CommID"].ToString();
@@ -96,17 +104,28 @@
             {
                 HeadTitle = dr["HeadTitle"].ToString();
             }
-            long commIdValue;
-            // A CommID that is absent, blank or non-numeric returns "false" before anything is
-            // sent to the database.
-            if (!long.TryParse(CommID, out commIdValue))
-            {
-                return "false";
-            }
-            // The procedure takes positional arguments in the order CommID, HeadTitle, ImageUrl,
-            // sealImageUrl. CommID is an unquoted number, and each text value is quoted with its
-            // single quotes doubled.
-            string strSql = "exec Proc_HSPR_ElectronicInvoiceSetting "+commIdValue+",'"+HeadTitle.Replace("'", "''")+"','"+iQRCode.Replace("'", "''")+"','"+iSealImage.Replace("'", "''")+"'";
+            List<long> commIdList;
+            // CommIDs is read only when CommID is absent or blank, so a request that sends a CommID
+            // never saves more than that one. Any value that is not numeric returns "false" before
+            // anything is sent to the database.
+            if (CommID.Trim() == "" && Data.Columns.Contains("CommIDs"))
+            {
+                if (!TryParseCommIds(dr["CommIDs"].ToString(), out commIdList))
+                {
+                    return "false";
+                }
+            }
+            else
+            {
+                long commIdValue;
+                if (!long.TryParse(CommID, out commIdValue))
+                {
+                    return "false";
+                }
+                commIdList = new List<long>();
+                commIdList.Add(commIdValue);
+            }
+            string strSql = BuildSettingSql(commIdList, HeadTitle, iQRCode, iSealImage);
             string result = "";
             try
             {
@@ -116,6 +135,41 @@
                 result = "false";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成保存电子发票设置的语句
+        /// </summary>
+        private string BuildSettingSql(List<long> commIds, string headTitle, string qrCode, string sealImage)
+        {
+            // The procedure takes positional arguments in the order CommID, HeadTitle, ImageUrl,
+            // sealImageUrl. CommID is an unquoted number, and each text value is quoted with its
+            // single quotes doubled.
+            string proc = "exec Proc_HSPR_ElectronicInvoiceSetting ";
+            string textArgs = ",'" + headTitle.Replace("'", "''") + "','" + qrCode.Replace("'", "''") + "','" + sealImage.Replace("'", "''") + "'";
+            if (commIds.Count == 1)
+            {
+                return proc + commIds[0] + textArgs;
+            }
+
+            // Several values are saved in one transaction. The error is raised again after the
+            // rollback, because the caller only learns of a failure through an exception.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("begin try");
+            sql.AppendLine("begin tran;");
+            foreach (long commId in commIds)
+            {
+                sql.AppendLine(proc + commId + textArgs + ";");
+            }
+            sql.AppendLine("commit tran;");
+            sql.AppendLine("end try");
+            sql.AppendLine("begin catch");
+            sql.AppendLine("declare @msg nvarchar(2048);");
+            sql.AppendLine("set @msg = error_message();");
+            sql.AppendLine("if @@trancount > 0 rollback tran;");
+            sql.AppendLine("raiserror('%s', 16, 1, @msg);");
+            sql.AppendLine("end catch");
+            return sql.ToString();
         }
         #endregion
 
@@ -138,15 +192,10 @@
             {
                 // The list is validated item by item. "1, 2,3" becomes "AND CommID in(1,2,3)",
                 // while "1,,2" or "1,x" returns an empty grid because one part fails to parse.
-                string[] commIds = dr["CommIDs"].ToString().Split(',');
-                for (int i = 0; i < commIds.Length; i++)
-                {
-                    long commIdValue;
-                    if (!long.TryParse(commIds[i].Trim(), out commIdValue))
-                    {
-                        return "{\"total\":0, \"rows\":[]}";
-                    }
-                    commIds[i] = commIdValue.ToString();
+                List<long> commIds;
+                if (!TryParseCommIds(dr["CommIDs"].ToString(), out commIds))
+                {
+                    return "{\"total\":0, \"rows\":[]}";
                 }
                 IDS += " AND CommID in(" + string.Join(",", commIds) + ")";
             }
@@ -159,6 +208,29 @@
             string result = JSONHelper.ToEasyUiGrid(dsI);
             return result;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的CommIDs
+        /// </summary>
+        private bool TryParseCommIds(string text, out List<long> commIds)
+        {
+            // One part that is empty or not a number rejects the whole list. Repeated values are
+            // kept once, in the order they first appear.
+            commIds = new List<long>();
+            foreach (string part in text.Split(','))
+            {
+                long commIdValue;
+                if (!long.TryParse(part.Trim(), out commIdValue))
+                {
+                    return false;
+                }
+                if (!commIds.Contains(commIdValue))
+                {
+                    commIds.Add(commIdValue);
+                }
+            }
+            return true;
+        }
         #endregion
 
     }
